Reading a RAR5 archive with encrypted headers costs far more memory and work than its headers justify. For every single header, a buffer as large as the whole rest of the file is set aside, although a header is usually a few dozen bytes long. The decrypted copy is also built in a growing buffer and then duplicated once more. Large archives with many entries suffer most. The cost per header should depend on that header's own size, and the result should be allocated once at its final size. Returned bytes, accepted archives and error messages must stay as they are.

The walk in Abzug goes from header to header: it takes the 16-byte vector at p, decrypts the header behind it, writes it out, copies its payload unchanged and moves on. The logic is right, but what it spends on each step is not. EntschluesselnBisKopfVollstaendig computes vorhanden, the number of whole-block bytes left in the file, and allocates klar at that size before it knows anything about the header.

That makes the allocation depend on the position in the file rather than on the header. With 100,000,000 bytes left behind the vector, vorhanden is 100,000,000, and an array of that size is created and zeroed to hold a header of perhaps 38 bytes. An archive with a thousand entries spread evenly does this about a thousand times with an average of roughly half the file, so some 50 GB of memory is cleared in total for a few tens of kilobytes of header text.

The reason for the large buffer is the way the length is found. The loop decrypts up to four blocks at a time, asks KopfLaenge after each piece whether the length can be judged yet, and goes on if not. Because the method assumes the answer may arrive late, it reserves room for everything that could still follow.

That assumption does not hold. The checksum takes four bytes, and the size behind it is a variable-length number that is given up after ten bytes. Both together end at offset 14 at the latest, which is inside the first 16-byte block. So one block always decides: either there is a usable length, or there never will be one, however many further blocks are decrypted.

So I decrypt exactly one block first, read the length from it, and only then allocate klar, rounded up to whole blocks. The remaining blocks of that header go through the same ICryptoTransform, which keeps the CBC chaining intact across the two calls. If the header fits in the first block, rest is zero and the second call is skipped.

Take a header whose size field is the single byte 33, so that four checksum bytes, one size byte and 33 counted bytes make 38. Today, with 100,000,000 bytes remaining, klar has 100,000,000 bytes, 64 of them get decrypted and 38 are used. Under the new lines 16 bytes are decrypted, klar gets 48 bytes, and the other 32 are decrypted into it. The caller sees kopfLaenge 38 in both cases, and the payload starts at p + 16 + 48 in both.

The failure cases have to come out the same. If that 38-byte header has only 32 whole-block bytes left, the present loop throws the message about a header longer than the rest of the file, and the new comparison of laenge with vorhanden throws the same one. If the size field is unusable, KopfLaenge returns 0; today the loop then decrypts the whole remainder in 64-byte pieces and finally returns null, whereas now null comes back after one block. In either case Abzug leaves its loop and returns what it has.

The second cost is the result. A MemoryStream without a starting capacity grows as payloads are written, copying its contents each time, and ToArray makes one more full copy at the end. Passing daten.Length as capacity would stop the growing but still leave that last copy, so I would rather know the exact size beforehand.

That suggests two phases. The walk only records, per header, the decrypted bytes, the header length and the place and length of the payload in the source. When it ends, the sizes are summed, one array is allocated and everything is copied into it once. Keeping the decrypted headers in a list until then is affordable, since each takes only its own padded size, and together they are smaller than the input. The sum fits an int as well: in the source every record additionally carries its vector and padding, so the result cannot be longer than daten.

I considered returning spans instead of storing positions, but a ReadOnlySpan cannot be an element of a list, so two integers do the job. I still take the slice of the payload inside the loop and keep its length. That way a range that cannot be sliced fails at its own header, exactly where the direct write fails today, and the walk never carries on from a doubtful position.

With the list in place the separate counter is redundant. The present check increments first and throws when the count exceeds 200,000, so the 200,001st header is refused. Comparing saetze.Count with HoechstensSaetze using greater-or-equal before the header is read refuses the same one, because the list holds exactly 200,000 entries at that moment. The exception and its text stay.

Since the Aes object now has a natural home in Abzug, I create it once there with key, mode and padding, and the helper only sets the vector and asks for a decryptor. Creating one per header would be correct too, but it sets up the same key each time for nothing. The rounding to whole blocks no longer needs its own variable in Abzug, because klar.Length is that rounded value.

Some comments would become false and need new wording. KopfLaenge describes 0 as not yet decidable, and the negative return of the size reader is explained by waiting for more blocks; after this, both mean that there is no usable size. The length guard of five bytes in KopfLaenge goes too, since it always receives a full block. On the outside nothing moves: the archive reader calls Abzug with the data, the details from the crypt header, the offset and the password, and gets a byte array as before.

A test should compare the result byte for byte for an archive with several headers and payloads, including one header that ends exactly at 16 bytes and one that needs more than 64, for instance a size field of 1000 in two bytes, giving 1006 bytes of header and 1008 stored. It should also pin the result when the size field is unusable, the exception for a header longer than the remainder, and the end header being kept while anything after it is dropped. A measurement of allocated bytes for a large payload with many small headers would guard the actual aim.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -30,6 +31,26 @@
         /// </summary>
         private const int HoechstensSaetze = 200_000;
 
+        /// <summary>
+        /// One decrypted header, still with its padding, and the place of its payload in the
+        /// encrypted file.
+        /// </summary>
+        private readonly struct Satz
+        {
+            internal Satz(byte[] klar, int kopfLaenge, int nutzAnfang, int nutzLaenge)
+            {
+                Klar = klar;
+                KopfLaenge = kopfLaenge;
+                NutzAnfang = nutzAnfang;
+                NutzLaenge = nutzLaenge;
+            }
+
+            internal byte[] Klar { get; }
+            internal int KopfLaenge { get; }
+            internal int NutzAnfang { get; }
+            internal int NutzLaenge { get; }
+        }
+
         /// <summary>Findet die Kopfverschlüsselungs-Angaben direkt am Signaturenende — oder sagt, daß keine da sind.</summary>
         internal static bool HatVerschluesselteKoepfe(ReadOnlySpan<byte> daten, out Rar5Verschluesselung? angaben, out int hinterKopf)
         {
@@ -95,43 +116,44 @@
                 throw new InvalidDataException("Das Kennwort passt nicht zu diesem Archiv — der Pruefwert des Krypt-Kopfs stimmt nicht.");
             }
 
-            var abzug = new MemoryStream();
-            // The crypt header itself is not copied, so the result reads as an archive without a
-            // type-4 header.
-            abzug.Write(daten.Slice(0, 8)); // die Signatur selbst ist unverschlüsselt
+            using var aes = Aes.Create();
+            aes.Key = schluessel;
+            aes.Mode = CipherMode.CBC;
+            // No padding is removed here. The bytes after kopfLaenge in the last block are left
+            // out when the result is put together.
+            aes.Padding = PaddingMode.None;
+            // The walk only collects the headers and the places of the payloads. Once it is over,
+            // the size of the result is known and everything is copied a single time.
+            var saetze = new List<Satz>();
             int p = hinterKopf;
-            int saetze = 0;
             // Every encrypted header starts with its own 16-byte vector, so less than one block
             // left means nothing more to read.
             while (p + Block <= daten.Length)
             {
-                if (++saetze > HoechstensSaetze)
+                if (saetze.Count >= HoechstensSaetze)
                 {
                     throw new InvalidDataException("Das RAR5-Archiv hat unglaubwuerdig viele Kopfsaetze.");
                 }
-                byte[]? klar = EntschluesselnBisKopfVollstaendig(daten, p, schluessel, out int kopfLaenge);
+                byte[]? klar = EntschluesselnBisKopfVollstaendig(daten, p, aes, out int kopfLaenge);
                 if (klar is null)
                 {
                     break;
                 }
-                abzug.Write(klar.AsSpan(0, kopfLaenge));
                 var (typ, nutzLaenge) = KopfAngaben(klar.AsSpan(0, kopfLaenge));
 
-                // The ciphertext is padded to whole blocks. Example: a kopfLaenge of 37 is stored
-                // as 48 bytes, so the payload starts at p + 16 + 48.
-                int ausgerichtet = (kopfLaenge + Block - 1) / Block * Block;
-                int nutzAnfang = p + Block + ausgerichtet;
+                // klar is padded to whole blocks like the ciphertext. Example: a kopfLaenge of 37
+                // is stored as 48 bytes, so the payload starts at p + 16 + 48.
+                int nutzAnfang = p + Block + klar.Length;
                 // LiesVint here can return a negative value. The sum is formed in long, so an
                 // out-of-range payload cannot hide behind an overflow.
                 if (nutzLaenge < 0 || nutzAnfang < 0 || nutzAnfang + nutzLaenge > daten.Length)
                 {
                     throw new InvalidDataException("Ein Kopfsatz des verschluesselten Archivs nennt Nutzdaten ausserhalb der Datei.");
                 }
-                if (nutzLaenge > 0)
-                {
-                    // Die Nutzdaten werden unverändert übernommen.
-                    abzug.Write(daten.Slice(nutzAnfang, (int)nutzLaenge));
-                }
+                // Taking the slice here lets an unusable range fail at its own header, before
+                // anything is copied.
+                int nutzBytes = daten.Slice(nutzAnfang, (int)nutzLaenge).Length;
+                saetze.Add(new Satz(klar, kopfLaenge, nutzAnfang, nutzBytes));
                 // Payload bytes follow the unpadded header directly in the result, so offsets read
                 // from the returned buffer refer to it, not to daten.
                 p = (int)(nutzAnfang + nutzLaenge);
@@ -141,16 +163,15 @@
                     break;
                 }
             }
-            // Running out of whole blocks, or a header that never completes, also ends the loop
+            // Running out of whole blocks, or a header without a usable size, also ends the loop
             // and returns what was gathered.
-            return abzug.ToArray();
-        }
-
-        /// <summary>Entschlüsselt aus einer Startposition Blockweise, bis der Kopfsatz lückenlos da ist.</summary>
-        private static byte[]? EntschluesselnBisKopfVollstaendig(ReadOnlySpan<byte> daten, int p, byte[] schluessel, out int kopfLaenge)
+            return Zusammensetzen(daten, saetze);
+        }
+
+        /// <summary>Entschlüsselt genau einen Kopfsatz samt Auffüllung; null, wenn an der Stelle keiner zu lesen ist.</summary>
+        private static byte[]? EntschluesselnBisKopfVollstaendig(ReadOnlySpan<byte> daten, int p, Aes aes, out int kopfLaenge)
         {
             kopfLaenge = 0;
-            byte[] iv = daten.Slice(p, Block).ToArray();
             int anfang = p + Block;
             // Only whole blocks count. A trailing partial block is never decrypted.
             int vorhanden = ((daten.Length - anfang) / Block) * Block;
@@ -158,55 +179,42 @@
             {
                 return null;
             }
-            using var aes = Aes.Create();
-            aes.Key = schluessel;
-            aes.IV = iv;
-            aes.Mode = CipherMode.CBC;
-            // No padding is removed here. The bytes after kopfLaenge in the last block are cut off
-            // by the caller.
-            aes.Padding = PaddingMode.None;
+            aes.IV = daten.Slice(p, Block).ToArray();
             using ICryptoTransform transform = aes.CreateDecryptor();
-            var klar = new byte[vorhanden];
-            int aufgenommen = 0;
-            while (aufgenommen < vorhanden)
-            {
-                // Häppchenweise: anders als die einzelner Dateien muß die Länge des Kopfsatzes
-                // erst aus dem ersten entschlüsselten Block gelesen werden — erst dann steht fest,
-                // wie viel vom Archiv mitgelesen werden muß.
-                int stueck = Math.Min(4 * Block, vorhanden - aufgenommen);
-                // The same decryptor is reused, so CBC chaining carries over from one chunk to the
-                // next.
-                transform.TransformBlock(daten.Slice(anfang + aufgenommen, stueck).ToArray(), 0, stueck, klar, aufgenommen);
-                aufgenommen += stueck;
-                int laenge = KopfLaenge(klar.AsSpan(0, aufgenommen));
-                // klar has room for all remaining blocks, but only the first aufgenommen bytes are
-                // decrypted so far.
-                if (laenge > 0 && laenge <= aufgenommen)
-                {
-                    kopfLaenge = laenge;
-                    return klar;
-                }
-                // A declared length that still fits the remaining blocks just means more chunks
-                // are needed.
-                if (laenge > vorhanden)
-                {
-                    throw new InvalidDataException("Ein Kopfsatz des verschluesselten Archivs ist laenger als der Rest der Datei.");
-                }
-            }
-            return null;
-        }
-
-        /// <summary>Länge des entschlüsselten Kopfsatzes; 0 bedeutet „noch nicht beurteilbar".</summary>
-        private static int KopfLaenge(ReadOnlySpan<byte> klar)
-        {
-            // Needs the 4-byte CRC and at least one byte of the size.
-            if (klar.Length < 5)
-            {
-                return 0;
-            }
+
+            // The CRC takes 4 bytes and the size at most 10, so the first block always settles the
+            // length. Further blocks could not add anything to it.
+            var erster = new byte[Block];
+            transform.TransformBlock(daten.Slice(anfang, Block).ToArray(), 0, Block, erster, 0);
+            int laenge = KopfLaenge(erster);
+            if (laenge == 0)
+            {
+                return null;
+            }
+            if (laenge > vorhanden)
+            {
+                throw new InvalidDataException("Ein Kopfsatz des verschluesselten Archivs ist laenger als der Rest der Datei.");
+            }
+
+            // Only as large as this header with its padding, however much of the file follows.
+            var klar = new byte[(laenge + Block - 1) / Block * Block];
+            erster.CopyTo(klar, 0);
+            int rest = klar.Length - Block;
+            if (rest > 0)
+            {
+                // The same decryptor is reused, so CBC chaining carries over from the first block.
+                transform.TransformBlock(daten.Slice(anfang + Block, rest).ToArray(), 0, rest, klar, Block);
+            }
+            kopfLaenge = laenge;
+            return klar;
+        }
+
+        /// <summary>Länge des Kopfsatzes, gelesen aus seinem ersten entschlüsselten Block; 0 bedeutet: keine brauchbare Größe.</summary>
+        private static int KopfLaenge(ReadOnlySpan<byte> ersterBlock)
+        {
             int p = 4; // Prüfsumme
-            long groesse = LiesVintVorsichtig(klar, ref p);
-            // The size vint runs past what has been decrypted so far.
+            long groesse = LiesVintVorsichtig(ersterBlock, ref p);
+            // The size vint does not end in time, or its value does not fit.
             if (groesse < 0)
             {
                 return 0;
@@ -233,6 +241,34 @@
             return (typ, nutz);
         }
 
+        /// <summary>Fügt Signatur, Köpfe und Nutzdaten in einem genau passenden Feld zusammen.</summary>
+        private static byte[] Zusammensetzen(ReadOnlySpan<byte> daten, List<Satz> saetze)
+        {
+            // The crypt header itself is not copied, so the result reads as an archive without a
+            // type-4 header.
+            ReadOnlySpan<byte> signatur = daten.Slice(0, 8); // die Signatur selbst ist unverschlüsselt
+            // In daten every record also carries its vector and padding, so the sum cannot exceed
+            // daten.Length.
+            int gesamt = signatur.Length;
+            foreach (Satz satz in saetze)
+            {
+                gesamt += satz.KopfLaenge + satz.NutzLaenge;
+            }
+
+            var abzug = new byte[gesamt];
+            signatur.CopyTo(abzug);
+            int ziel = signatur.Length;
+            foreach (Satz satz in saetze)
+            {
+                satz.Klar.AsSpan(0, satz.KopfLaenge).CopyTo(abzug.AsSpan(ziel));
+                ziel += satz.KopfLaenge;
+                // Die Nutzdaten werden unverändert übernommen.
+                daten.Slice(satz.NutzAnfang, satz.NutzLaenge).CopyTo(abzug.AsSpan(ziel));
+                ziel += satz.NutzLaenge;
+            }
+            return abzug;
+        }
+
         /// <summary>Zahl veränderlicher Länge — am Pufferende bricht sie ohne Ausnahme mit dem bisher gelesenen Wert ab.</summary>
         private static long LiesVint(ReadOnlySpan<byte> daten, ref int p)
         {
@@ -268,8 +304,8 @@
                 }
                 shift += 7;
             }
-            // -1 marks a vint that ran out of data or went past ten bytes, so the caller can wait
-            // for more blocks.
+            // -1 marks a vint that ran out of data or went past ten bytes, so the caller can tell
+            // it from a size that was read in full.
             return -1;
         }
     }
